When an ISS item is projected with typed amounts, its IRRF value is always carried over as it stands, even when it does not exceed the exemption value held by the same item. The resulting tax object then shows a withholding that should be waived. Callers need a way to ask for the exemption to be honoured, so that an IRRF at or below that value comes out as zero. Callers who do not ask must get exactly what they get today.

Today `Morfar` takes an `IssItem` and one flag. With `calculadoPeloSistema` true it goes to `MorfarDigitado`, which hands both `issItem.ValorDispensaIrrf` and `issItem.ValorIrrf` to the factory without relating one to the other. The exemption travels as information only. Whoever consumes the `IISSDigitado` has to compare the two amounts again, or ends up treating a waived withholding as due. The item already holds both numbers, so this projection is a natural place to offer the comparison.

I do not want to make the waiver automatic. These amounts are typed, and a user may have entered a small IRRF on purpose; silently zeroing it would change results for every present caller. So the choice has to be explicit. I prefer a second `Morfar` overload with an `aplicarDispensaIrrf` flag over an optional parameter on the present method, because the two-argument signature then stays in place for assemblies already compiled against it. That method simply delegates with `false`, which leads to the same branch and the same amounts as now.

The flag only matters on the typed branch. When `calculadoPeloSistema` is false, the result is a plain `IISS` with codes and percentages and no IRRF amount, so there is nothing to set to zero, and the comment on the new overload says so. The flag's name reads oddly against the branch it selects, since false is what leads to `MorfarCalculadoPeloSistema`. Callers probably depend on that by now, so I leave the meaning alone.

Take an item with `ValorIrrf` 7.50 and `ValorDispensaIrrf` 10.00, projected with `calculadoPeloSistema` true. At present the object receives 7.50, and it still does through the two-argument call or with the new flag false. With the new flag true it receives 0. If `ValorIrrf` is 15.00 against the same exemption, the object receives 15.00 whichever way the flag is set. The exemption value itself, the base value and the ISS value are passed on unchanged in all these cases.

The boundary needs a decision: I treat an IRRF equal to the exemption as waived, so 10.00 against 10.00 gives 0. An exemption of zero then leaves any positive IRRF untouched, and an IRRF of zero stays zero. A negative IRRF would also become zero when the waiver is requested, which seems acceptable for an amount to withhold. The properties are probably decimals; should they be nullable, a missing value on either side makes the comparison false and the typed amount is kept. I put the comparison in a small private method so that the rule has a name and the boundary is written down once.

The comments that say the amounts come from the item also have to mention the waiver, or they become false for the new case. A test should pin the IRRF below, exactly at and above the exemption with the waiver requested, and the 7.50 case through the two-argument call to show that it still yields 7.50. One more case should check that the plain branch returns the same kind of object whatever the new flag says.

@@ -2,7 +2,8 @@
  * Turns an IssItem into an ISS tax object, choosing one of two factories by a flag. Both copy the
  * CST code, base percentage, fiscal operation reference, ISS and IRRF percentages and the IRRF
  * exemption value. The digitado variant also carries the base value, IRRF value and ISS value
- * taken from the item.
+ * taken from the item. On request, the digitado IRRF value is zeroed when it does not exceed the
+ * exemption value.
  */
 using TalriBex.Framework.Models.Cadastros.TributacoesMunicipais.Objects;
 using TalriBex.Framework.Models.Movimentacoes.Objects.Tributacoes.Municipais;
@@ -15,15 +16,22 @@
     {
         public static IISS Morfar(this IssItem issItem, bool calculadoPeloSistema)
         {
-            // A false flag yields a plain IISS holding only codes and percentages. A true flag
-            // yields an IISSDigitado, returned here as IISS, with the monetary amounts filled in
-            // from the item.
+            return issItem.Morfar(calculadoPeloSistema, false);
+        }
+
+        // aplicarDispensaIrrf only affects the digitado result: the plain IISS carries no IRRF
+        // amount that could be waived.
+        public static IISS Morfar(this IssItem issItem, bool calculadoPeloSistema, bool aplicarDispensaIrrf)
+        {
+            // A false calculadoPeloSistema yields a plain IISS holding only codes and percentages.
+            // A true one yields an IISSDigitado, returned here as IISS, with the monetary amounts
+            // filled in from the item, except for an IRRF value waived by aplicarDispensaIrrf.
             if (!calculadoPeloSistema)
             {
                 return MorfarCalculadoPeloSistema(issItem);
             }
 
-            var iss = MorfarDigitado(issItem);
+            var iss = MorfarDigitado(issItem, aplicarDispensaIrrf);
             return iss;
         }
 
@@ -39,8 +47,12 @@
                 .Criar();
         }
 
-        private static IISSDigitado MorfarDigitado(IssItem issItem)
+        private static IISSDigitado MorfarDigitado(IssItem issItem, bool aplicarDispensaIrrf)
         {
+            var valorIrrf = aplicarDispensaIrrf && IrrfDispensado(issItem)
+                ? 0
+                : issItem.ValorIrrf;
+
             return FluentFactory<ISSDigitadoFactory>.Init()
                 .SetarCodigoCstISS(issItem.CodigoCstIss)
                 .SetarPercentualBaseCalculo(issItem.PercentualBaseCalculo)
@@ -49,9 +61,15 @@
                 .SetarPercentualIrrf(issItem.PercentualIrrf)
                 .SetarValorDispensaIrrf(issItem.ValorDispensaIrrf)
                 .SetarValorBaseCalculo(issItem.ValorBaseCalculo)
-                .SetarValorIrrf(issItem.ValorIrrf)
+                .SetarValorIrrf(valorIrrf)
                 .SetarValorIss(issItem.Valor)
                 .Criar();
         }
+
+        // An IRRF value equal to the exemption value is waived as well.
+        private static bool IrrfDispensado(IssItem issItem)
+        {
+            return issItem.ValorIrrf <= issItem.ValorDispensaIrrf;
+        }
     }
 }
